The family view model can tell the view whether the latest version is selected and supplies upgrade tooltip text, but offers no bindable action for taking that upgrade. Let a view select the latest version in one step, doing nothing when no upgrade is available or it is already selected.

IsUpgradeSelected only reports: it is true when ReleaseSelected is non-null and is the same object as LatestVersion. Right after it comes the tooltip text for the upgrade indicator. So the view model has the state and the hint for an upgrade, but nothing here that a button or the indicator itself could bind to. The user has to pick the newest entry by hand, although the family already knows which one it is.

I want a method plus a command wrapping it, with a backing field next to the existing command fields and created on first use. The method assigns LatestVersion to VersionSelected instead of writing to _originalFamily.ReleaseSelected directly. VersionSelected is the property a view would normally set, so a refused selection and the refresh of the view should probably be handled there already. Making IsUpgradeSelected settable would be the other route, but then a write of false would need a meaning, and there is no obvious version to fall back to.

Take a family whose latest release is 2.0. With 1.0 selected, IsUpgradeSelected is false; today it stays that way until someone chooses 2.0 in the view, while the command assigns 2.0 directly, provided IsUpgradeAvailable is true. With 2.0 already selected, the command returns early, which avoids a needless assignment. With nothing selected, IsUpgradeSelected is also false, so an available upgrade is still taken. When IsUpgradeAvailable is false, the selection is left alone.

The check sits inside the method, so the command remains enabled and simply has no effect when there is nothing to do; a view that wants to hide its button can bind to IsUpgradeAvailable. InstallerState keeps these view models in an observable collection, and an additional member does not disturb that. Tests should pin down the four cases: older version selected, latest selected, nothing selected, and no upgrade available. The views still need a binding of their own before users notice anything.

@@ -24,6 +24,7 @@
         private ICommand _releaseVersionChangedCommand;
         private ICommand _toggleVersionCommand;
         private ICommand _showMoreInfoCommand;
+        private ICommand _selectUpgradeCommand;
         private IList<IOption> _options;
 
         /// <summary>
@@ -471,6 +472,28 @@
         }
 
         /// <summary>
+        /// Selects the latest version, if an upgrade is available and not selected yet.
+        /// </summary>
+        public void SelectUpgrade()
+        {
+            if (!IsUpgradeAvailable || IsUpgradeSelected)
+                return;
+
+            VersionSelected = LatestVersion;
+        }
+
+        /// <summary>
+        /// Gets the select upgrade command.
+        /// </summary>
+        /// <value>
+        /// The select upgrade command.
+        /// </value>
+        public ICommand SelectUpgradeCommand
+        {
+            get { return _selectUpgradeCommand ?? (_selectUpgradeCommand = new RelayCommand(SelectUpgrade)); }
+        }
+
+        /// <summary>
         /// Gets the tool tip text for the upgrade avaialble indicator.
         /// </summary>
         /// <value>
